The SQL Server login dialog lets the user confirm without a user name. The caller then gets an accepted login with an empty name, and the mistake only surfaces later, at the connection. OK should be available only once a user name is present, and should follow the entry as the user types. Integrated security needs no name, so it must stay confirmable. An empty password or database remains acceptable.

OnOk copies the text of txtUsername, txtPassword and txtDatabase into the properties, sets Cancel to false, responds with ResponseType.Ok and hides the dialog. It never looks at what it copies. A user who leaves the name blank gets the same outcome as one who filled it in, and the caller cannot tell from Cancel or the response that anything is missing. The constructor finishes with SetControlStates and ties nothing to later typing, so the dialog gives no hint either.

I want the button itself to show whether the input is sufficient. The rule goes in one small method, HasRequiredInput: either integratedSecurity is set or the user name entry is not empty. The constructor subscribes to the entry's Changed event and evaluates the rule once after SetControlStates, because by then the entry should hold the caller's value. Subscribing in the constructor rather than in SetControlStates means that running the latter again could never attach the handler twice. A message box on OK would also work, but it needs a new translated text and only speaks up after the click. A disabled button needs no wording.

OnOk also checks the rule before it copies anything. It is probably connected by name from the dialog definition, and pressing Enter in an entry could be routed to it as well as the button, so relying on the button's sensitivity alone would leave a possible way around it. When the check fails the method returns early: the dialog stays open, and the properties and Cancel keep their values. With an empty name, the password "abc" and no integrated security, the present lines set UserName to "" and respond Ok; under the new ones OK is greyed out and OnOk does nothing. With the name "sa" and an empty password, both set UserName to "sa" and Password to "" and respond Ok.

I deliberately test for empty and not for whitespace. SetControlStates probably locks a name that the caller supplied, and a locked name made only of spaces would otherwise leave a dialog that can never be confirmed. A name of spaces therefore passes as it does today. Password and database stay out of the rule, since an account may have no password and an empty database can mean the login's default. The dialog also seems to serve as an offline prompt; the same rule applies there, and it is worth checking that such callers supply a name or expect one to be typed.

A test should pin down the button's state right after construction for an empty name, a given name, and an empty name with integrated security: disabled, enabled, enabled. It should then type a name and clear it again, expecting the button to follow both times. Calling the OK handler with an empty name should produce no response, and a filled-in name with blank password and database should still be accepted.

@@ -45,6 +45,10 @@
 
             // Must follow the assignments above, because SetControlStates reads them.
             SetControlStates();
+
+            // OK follows the user name entry, starting from the value filled in above.
+            txtUsername.Changed += OnUserNameChanged;
+            UpdateOkState();
         }
 
         /// <summary>
@@ -98,8 +102,33 @@
             Hide();
         }
 
+        /// <summary>
+        /// True when the entries hold enough to log in. Integrated security needs no user name,
+        /// every other login does. The password and the database may stay empty.
+        /// </summary>
+        bool HasRequiredInput()
+        {
+            return integratedSecurity || !string.IsNullOrEmpty(txtUsername.Text);
+        }
+
+        void UpdateOkState()
+        {
+            butOk.Sensitive = HasRequiredInput();
+        }
+
+        void OnUserNameChanged(object sender, EventArgs args)
+        {
+            UpdateOkState();
+        }
+
         void OnOk(object sender, EventArgs args)
         {
+            // Signals other than a click on butOk may lead here, so its state alone is not enough.
+            if (!HasRequiredInput())
+            {
+                return;
+            }
+
             UserName = txtUsername.Text;
             Password = txtPassword.Text;
             // The database typed by the user replaces the one passed to the constructor.
